When a message is too long for the status bar, it is cut short and ends in "...", and the user has no way to read the rest. Let the user see the complete message by resting the mouse on the message text. Messages that already fit should show no pop-up, and neither should the rest of the bar. The displayed text must stay as it is.

ShowMessage builds the text for m_statusBarPanel2 in a StringBuilder. When index is not the -999 flag, it appends the first index characters of msg and then "...". Otherwise it appends msg whole. Only the result is kept, in m_message, and the queued delegate copies that into the panel. The rest of a long message is dropped at this point, so nothing later in the control can show it. The cut usually removes the end of the sentence, which is often where the useful detail sits.

Letting more characters into the panel would not solve this, because the panel has a finite width and longer text would probably just run out of room. Setting ToolTipText on the panel looks tempting, but StatusBar only honours it while ShowPanels is true, and this bar probably draws its panels itself without that setting. Turning it on could disturb the painting. An ordinary ToolTip attached to the control avoids that, provided I decide myself when the mouse is over the message. Building it with the components container that InitializeComponent already creates ties its lifetime to that container, so it needs no cleanup code of its own.

I keep the uncut text in m_fullMessage, set to msg in the truncating branch and to an empty string in the other. Suppose a 100-character message is cut at index 60. Today the panel gets 60 characters plus "...", and the other 40 are gone. With the change the panel gets the same 63 characters, while m_fullMessage holds all 100 and the tip shows them. For "Cal complete" the cut does not apply, so the panel shows "Cal complete" as before and the tip stays empty, which means no pop-up appears.

OnMouseMove records whether e.X falls from the right edge of the first panel up to, but not including, the right edge of the second. The message can also change while the mouse rests there, so the queued delegate refreshes the tip as well. Using the remembered position there avoids asking for screen coordinates, which would force a window handle to exist. That matters because the UI tests construct a SystemStatusBar on its own and post messages to it. The tip is only touched from the delegate and from mouse handling, so it stays on the UI thread even if ShowMessage is called from elsewhere. I compare with the current tip before setting it, since resetting it on every mouse move could make it flicker or never settle.

A test should pin down that a long message still yields the same shortened panel text, that hovering over the message gives the full string, and that moving over the status text clears it. It should also post a short message after a long one with the mouse still in place and check that the old tip is gone. Status text is left alone: this need concerns only the message line.

@@ -73,6 +73,15 @@
 		private Image 							_speakerMuted;
 		private IMessageService					m_ims;
 		private ISystemDataService				m_isd;
+		/// <summary>
+		/// The uncut text of the current message if ShowMessage had to shorten it, otherwise empty.
+		/// </summary>
+		private string							m_fullMessage = "";
+		/// <summary>
+		/// Shows m_fullMessage while the mouse rests on panel 2.
+		/// </summary>
+		private ToolTip							_messageToolTip;
+		private bool							_mouseOverMessage;
 		#endregion fields
 
 		public enum StatusBarState
@@ -256,19 +265,45 @@
 			{
 				sb.Append(msg, 0, index);
 				sb.Append("...");
+				m_fullMessage = msg;
 			}
 			else
 			{
 				sb.Append(msg);
+				m_fullMessage = "";
 			}
 
 			m_message = sb.ToString();
 
 			MethodInvoker gui = delegate {
 				m_statusBarPanel2.Text = m_message;
+				// The mouse may already be resting on the message when the text changes.
+				UpdateMessageToolTip();
 				this.Invalidate();
 			};
 			ControlsHelper.SafeBeginInvoke(this, gui);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Panel 2 starts where panel 1 ends, as laid out in OnPaint.
+			int left = m_statusBarPanel1.Width;
+			_mouseOverMessage = e.X >= left && e.X < left + m_statusBarPanel2.Width;
+			UpdateMessageToolTip();
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. The tip is only set when it differs, so that moving the
+		/// mouse within the message does not keep restarting it.
+		/// </summary>
+		private void UpdateMessageToolTip()
+		{
+			string tip = _mouseOverMessage ? m_fullMessage : "";
+			if (_messageToolTip.GetToolTip(this) != tip)
+			{
+				_messageToolTip.SetToolTip(this, tip);
+			}
 		}
 
 
@@ -294,6 +329,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			_messageToolTip = new ToolTip(this.components);
 
 			this.Width = 1022;
 			this.Height = 30;
